Setting up a directory group test in the property grid can leave domain and group out of step. Cancelling the group dialog clears the group name. With several tests selected, confirming it sets the name but drops the domain. A name typed as D1\G1 lands whole in the group field. A test with a mismatched pair checks the wrong group. Cancelling should change nothing, picking should set both fields on every selected test, and typing D1\G1 should do the same, with the Domain row following. Other text, including half-empty or multi-backslash names, stays as typed.

A group test only means something when its domain and its group belong together. GetConfParameters receives _domainname, the separator and _groupname joined into one text, so a wrong half spoils the whole. The grid, however, edits the two as separate rows, and the Name row has two ways in: the dialog and the keyboard. I want both ways to leave a matching pair behind.

The first fault is in the cancel branch. When the dialog answers DialogResult.Cancel, EditValue returns null. A property grid compares what the editor returns with the value it handed in and commits the result if they differ. With GroupName at G1, opening the dialog and cancelling therefore commits null, and the name is gone while DomainName stays D1. The comment there even says that the domain is left untouched, which is exactly the half-changed state I want to avoid.

Returning the incoming value is the convention for UITypeEditor and solves this fully. With G1 going in, G1 comes out and the grid has nothing to commit. It also covers a selection of tests whose names differ: the grid then passes null as the common value, null comes back, and again nothing is written.

The second fault is the domain assignment after confirmation. The code casts context.Instance to TestGroupAD and writes the domain only if the cast succeeds. With one test selected that works. With several selected, the grid supplies the collection of selected objects as the instance, so the cast gives null and the domain is silently dropped, while the returned node name is still committed to every test. Two tests on D1, moved to group G2 in D2 through the dialog, end up as D1 with G2.

The third gap is typing. ConvertFrom hands back value as string and nothing more. If I type D1\G1, the usual Windows way to write a group, GroupName becomes the literal D1\G1 and DomainName keeps whatever it had, an empty string on a fresh test. The parameters then carry an empty domain and a group name that has the domain inside it. The input is perfectly clear to a reader, so the converter ought to understand it.

Both the second and the third point need the same thing: the list of tests behind a context. I put that in one static helper on TestGroupAD, GetEditedTests. It returns the single test when the instance is one, walks the instance when it is enumerable and keeps the TestGroupAD elements, and returns an empty list otherwise, including for a null context. Checking for a single test first matters, because a test class could conceivably be enumerable itself. IEnumerable is already imported; only the generic collections namespace is new.

Splitting the typed text is the other helper, SplitQualifiedName. It reports success only when there is exactly one backslash and both halves hold something other than blanks, and it trims the halves. So D1\G1 gives D1 and G1, and D1 \ G1 gives the same pair. A plain G1 has no backslash, so it is left alone and only the name changes, which is what someone correcting just the name expects.

Input such as \G1, D1\ or A\B\C is ambiguous or incomplete. I could raise an error, but ConvertFrom catches every exception, shows it through Logger and returns null, so a typing slip would turn into a cleared name. Splitting A\B\C at the first backslash would leave B\C as a group, which would be split again the next time somebody edits that text. Keeping such text exactly as typed is today's result, and the user can still see it and correct it.

The obvious alternative is to split in the GroupName setter. I decide against it because the setter runs for every writer, not just the grid. The copy constructor probably goes through it, and so may whatever loads saved tests; a stored name with a backslash would then be rewritten on load, and the outcome would depend on which property is assigned first. The converter runs where text is being entered, and its context tells me which tests are meant, so the interpretation belongs there.

That choice brings one condition. A converter can also be called without a context, and then nobody is there to receive the domain. If it still returned only G1, D1 would be lost without a trace. So ConvertFrom splits only when GetEditedTests finds at least one test; otherwise it returns the full text as before. Non-string input still ends as null, because SplitQualifiedName answers false for null and the null is returned.

There is a side effect in ConvertFrom now, since it writes DomainName before the grid writes GroupName. I accept that because the editor already works this way: it sets the domain directly and returns the name. Repeating the conversion is harmless, as the same text always gives the same domain. The dialog's own node name does not need the split, because the grid commits an editor's result as a value and not as typed text.

The grid also has to show the result. Changing Name now alters Domain behind the grid's back, and the Domain row probably keeps its old text until something refreshes it. Marking GroupName with RefreshProperties.All asks the grid to query all rows again after a change. This matters more for typing than for the dialog, because the user watches part of the typed text vanish from one row and should see it appear in the other.

Nothing changes for the rest of the program. The class is registered by its type for the group_ad check, and its name, constructors and public properties stay as they are; the helpers are internal. The property names and their string types remain too, so saved tests keep their shape. What differs is the content after a typed D1\G1: domain D1 and group G1 instead of the old domain and D1\G1.

Tests can drive the converter and the helpers with a small fake context. They should pin that D1\G1 on one test returns G1 and sets D1, that an array of two tests gets D1 on both, and that a null context returns D1\G1 unchanged. They should also pin that G1, \G1, D1\ and A\B\C come back as typed with DomainName untouched. The cancel path needs a stand-in for the editor service that answers Cancel, and should assert that the value passed in is the value returned and the domain is the same as before.

@@ -1,13 +1,15 @@
 /*
  * Defines a test on a directory group given by domain and group name, with a converter and a modal
  * editor for the group field. The editor opens an ADEditor dialog filtered to groups. On
- * confirmation it writes the chosen domain straight into the edited TestGroupAD and returns the
- * node name as the new GroupName, so one dialog sets both fields. The converter passes values
+ * confirmation it writes the chosen domain straight into every edited TestGroupAD and returns the
+ * node name as the new GroupName, so one dialog sets both fields; cancelling changes neither. The
+ * converter takes a name typed as 'domain\group' apart in the same way and passes any other text
  * through unchanged. The parameters join domain and group with the _escapes separator, and XML
  * output adds DomainName then GroupName after the base attributes.
  */
 using System;
 using System.Collections; // for IEnumerable
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
@@ -65,6 +67,12 @@
             set { _domainname = value; }
         }
 
+        /// <summary>
+        /// Name of the group. In the property grid, both the dialog and a name typed as
+        /// 'domain\group' also set DomainName, so the grid has to query the other rows again.
+        /// The setter itself stores the value as it is.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizableName("Name")]
         [LocalizableCategory("Properties", 0x00, 0x25)]
         [Rank(0x01)]
@@ -91,6 +99,89 @@
         }
 
         #endregion // Accessors
+
+        #region Group Assignment
+
+        /// <summary>
+        /// Stands between domain and group in a name typed as 'domain\group'.
+        /// </summary>
+        private const char _nameseparator = '\\';
+
+        /// <summary>
+        /// Lists the tests behind a property grid context. The grid gives one object when a single
+        /// test is selected and a collection when several are.
+        /// </summary>
+        /// <param name="context">Context of the converter or the editor, may be null.</param>
+        /// <returns>The edited tests; empty when there are none, never null.</returns>
+        internal static List<TestGroupAD> GetEditedTests(ITypeDescriptorContext context)
+        {
+            List<TestGroupAD> tests = new List<TestGroupAD>();
+            if (context == null)
+            {
+                return tests;
+            }
+
+            TestGroupAD single = context.Instance as TestGroupAD;
+            if (single != null)
+            {
+                tests.Add(single);
+                return tests;
+            }
+
+            IEnumerable several = context.Instance as IEnumerable;
+            if (several != null)
+            {
+                foreach (object instance in several)
+                {
+                    TestGroupAD test = instance as TestGroupAD;
+                    if (test != null)
+                    {
+                        tests.Add(test);
+                    }
+                }
+            }
+
+            return tests;
+        }
+
+        /// <summary>
+        /// Writes the same domain into each of the given tests.
+        /// </summary>
+        internal static void AssignDomain(List<TestGroupAD> tests, string domainname)
+        {
+            foreach (TestGroupAD test in tests)
+            {
+                test.DomainName = domainname;
+            }
+        }
+
+        /// <summary>
+        /// Takes a name like 'D1\G1' apart. Text without a separator, with more than one, or with a
+        /// blank half is not a qualified name.
+        /// </summary>
+        /// <returns>true if both halves were found.</returns>
+        internal static bool SplitQualifiedName(string text, out string domainname, out string groupname)
+        {
+            domainname = string.Empty;
+            groupname = string.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+
+            int pos = text.IndexOf(_nameseparator);
+            if (pos < 0 || pos != text.LastIndexOf(_nameseparator))
+            {
+                return false;
+            }
+
+            domainname = text.Substring(0, pos).Trim();
+            groupname = text.Substring(pos + 1).Trim();
+            return domainname.Length > 0 && groupname.Length > 0;
+        }
+
+        #endregion // Group Assignment
+
         #region XmlCallBack
 
         /// <summary>
@@ -111,6 +202,10 @@
         #endregion // XmlCallBack
     }
 
+    /// <summary>
+    /// Converter of the group field. A name typed as 'domain\group' sets the domain of all edited
+    /// tests and leaves only the group as the converted value.
+    /// </summary>
     public class TestGroupADTypeConverter : CustomTypeConverter
     {
         public TestGroupADTypeConverter()
@@ -150,7 +245,25 @@
             {
                 // Non-string input becomes null through the 'as' cast. Since CanConvertFrom
                 // accepts every type, null is the result for anything that is not a string.
-                return (value as string);
+                string text = value as string;
+
+                string domainname;
+                string groupname;
+                if (!TestGroupAD.SplitQualifiedName(text, out domainname, out groupname))
+                {
+                    return text;
+                }
+
+                // Without a test to receive the domain, the text stays whole so that the domain
+                // is not lost.
+                List<TestGroupAD> tests = TestGroupAD.GetEditedTests(context);
+                if (tests.Count == 0)
+                {
+                    return text;
+                }
+
+                TestGroupAD.AssignDomain(tests, domainname);
+                return groupname;
             }
             catch (Exception e)
             {
@@ -188,20 +301,16 @@
                 // shown.
                 frm.Filter = eAdType.group;
                 frm.EnabledOU = false;
-                // Cancel returns null as the edited value and leaves DomainName untouched.
+                // Cancel hands back the value it was given, so the grid has nothing to commit and
+                // GroupName and DomainName both stay as they are.
                 if (svc.ShowDialog(frm) == System.Windows.Forms.DialogResult.Cancel)
                 {
-                    return null;
+                    return value;
                 }
 
-                // Load DomainName from result.
-                TestGroupAD test = context.Instance as TestGroupAD;
-                // Only a TestGroupAD instance gets its DomainName updated; for any other context
-                // instance the domain from the dialog is dropped.
-                if (test != null)
-                {
-                    test.DomainName = frm.DomainName;
-                }
+                // Load DomainName from result. The grid commits the returned name to every selected
+                // test, so the domain has to reach all of them as well.
+                TestGroupAD.AssignDomain(TestGroupAD.GetEditedTests(context), frm.DomainName);
 
                 // Take care of "sort" nodename.
                 string nodename = frm.NodeName;
